Start and end points do not survive a save-and-load cycle of the map editor reliably. Loading a level adds its points on top of whatever the editor already holds, so loading twice leaves every point duplicated. Positions are written as floats in the machine's current culture but read back as integers, so a fractional position, or a comma-decimal locale, makes the level impossible to load. The same point-handling code is also copied four times. Loading should replace the editor's points, saving and loading should use one stable number format, and the point handling should live in one place.

Start and end points are handled in four places, and all four are near-copies. `SaveMapData` has one block for the `StartPoint` element and one for `EndPoint`. Each snapshots the element's children into a list, removes them, and writes one `Point` per entry of `CCreateMap.Instance.m_startPoint` or `m_endPoint`. `GetMapData` has two more blocks that walk the `Point` children, build a `PointValue` from `Name`, `PosX`, `PosY` and `Rotate`, and `Add` it to the same two lists. Each pair differs only in the element name and the list.

The first defect is on the load side. The comment in the `StartPoint` branch of `GetMapData` says so itself: points are added to CCreateMap's lists rather than replacing them, so loading twice without clearing duplicates them. The save side replaces the XML wholesale, so the two directions are not mirrors. After a load, the lists hold what was there before plus what the file holds. A following save then writes all of it back, and the duplicates end up in the file.

The second defect is the number format. The writer calls `value.m_Pos.x.ToString()` and `value.m_Pos.y.ToString()` on floats with the current culture. The reader calls `int.Parse` on the same strings. The save-side comment admits that only whole-number positions round-trip. Anything else is not a rounding issue. If a position is 2.5, the file holds "2.5", and `int.Parse("2.5")` throws a `FormatException` partway through `GetMapData`, leaving the editor half-loaded. Under a culture that uses a comma as the decimal separator, the file would even hold "2,5", which no other machine reads the same way. The file lives under StreamingAssets and is shared, so its numbers should not depend on the editing machine's locale.

My plan is to pull the two directions into two private helpers next to the methods that use them. A writer takes the point element and the collection to write. It does the snapshot-and-remove step that is already there, then appends one `Point` per value and formats `PosX` and `PosY` with `CultureInfo.InvariantCulture`. A reader takes the element and the collection to fill. It clears the collection first, then parses each `Point`, reading the positions with `float.Parse` under the invariant culture. `Rotate` keeps its current handling on both sides, `ToString()` on write and `int.Parse` on read, because nothing suggests rotations are anything but whole counts. The four branches shrink to one call each, and the `using System.Globalization;` directive has to be added for the culture.

I keep the branching on `pass.Name.Equals("StartPoint")` and `"EndPoint"` inside the two public methods rather than moving it into the helpers. The `Model` and `Rotate` sections in the same loops also branch on the element name, and keeping all four names visible in one loop reads better than hiding two of them. I also keep the string literals "Point", "Name", "PosX", "PosY" and "Rotate" as they are. `CreateNewMapData` uses the same literals, and turning them into fields is a separate clean-up.

For the helper parameter types, the callers probably hold `List<PointValue>` in `m_startPoint` and `m_endPoint`, since the current code enumerates them as `PointValue` and calls `Add` on them. I type the writer's parameter as `IEnumerable<PointValue>` and the reader's as `ICollection<PointValue>`. That asks for exactly what each helper uses, which is enumeration for one and `Clear` plus `Add` for the other. A `List<PointValue>` converts to both implicitly. `System.Collections.Generic` is already imported.

I considered leaving `GetMapData` as it is and relying on `CCreateMap` to clear its lists before each call. `CCreateMap` may well do that already. If it does, clearing in the reader changes nothing. If it does not, the reader is where the fix belongs, because `SaveMapData` already treats the lists as the full truth for the element. Load and save should agree on that. I also considered keeping integer parsing and rounding on write. That would silently move a point the designer placed, and it would not fix the culture dependence of the writer, so parsing floats is the better choice.

The existing data stays readable. `CreateNewMapData` writes "-1", "0", "4" and "-3", and `float.Parse` with the invariant culture reads all of them. Whole-number floats format the same way under the invariant culture as they did before, so files written by saving whole-number positions do not change. `PointValue` is still constructed as `new PointValue(name, Pos, rotate)` with a `Vector2` and an int, as it is today. The only difference is that the vector components may now carry a fraction.

The clear happens inside the reader, so it only runs when the matching pass actually has a `StartPoint` or `EndPoint` element. If a hand-edited pass lacked an `EndPoint` element, `m_endPoint` would keep its previous contents. That is no worse than today, and every pass that `CreateNewMapData` creates has both elements. If `_passId` matches no pass, `GetMapData` still returns without touching anything, exactly as now.

A failing parse still throws. The reader does not swallow a malformed `PosX`. It clears the list before parsing, though, so a bad point leaves the list partially filled with the points read so far instead of stacked on old ones. The snapshot-before-remove logic in the writer keeps its explanatory comment, because removing from the live child list while enumerating it would still skip nodes.

Here is one example. A pass holds a single start point with PosX="-1" and PosY="0". Today, calling `GetMapData(1)` twice without an external clear leaves two identical entries in `m_startPoint`, and a save writes two `Point` children. With the reader clearing first, the second load leaves exactly one entry, and the save writes one.

A second example is a start point moved to (2.5, 0). Today the save writes PosX="2.5" on an English-culture machine, and the next `GetMapData` throws on `int.Parse("2.5")`. After the change the writer produces "2.5" on every machine and the reader yields 2.5f, so the point comes back where it was saved.

A test should pin three things down. Loading the same pass twice yields the same number of start and end points as the file holds. Saving a point with a fractional coordinate and loading it back returns the same `Vector2`, including when the thread culture is set to one with a comma decimal separator. The default points written by `CreateNewMapData` still load as (-1, 0) and (4, -3).

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 
 public class EditMap : MonoBehaviour {
@@ -202,6 +203,36 @@
         }
     }
     /// <summary>
+    /// 将起点/终点列表写入指定节点(替换原有的Point子节点)
+    /// </summary>
+    /// <param name="_node"></param>
+    /// <param name="_points"></param>
+    private void WritePoints(XmlElement _node, IEnumerable<PointValue> _points)
+    {
+        // The children are copied first, because removing them while iterating the live child
+        // list would skip every other node.
+        List<XmlElement> PointList = new List<XmlElement>();
+        foreach (XmlElement point in _node)
+        {
+            PointList.Add(point);
+        }
+        for (int start = 0; start < PointList.Count; start++)
+        {
+            _node.RemoveChild(PointList[start]);
+        }
+        // The node ends up with exactly as many points as _points holds. Positions use the
+        // invariant culture so ReadPoints parses them back unchanged on any machine.
+        foreach (PointValue value in _points)
+        {
+            XmlElement v = m_XmlDoc.CreateElement("Point");
+            v.SetAttribute("Name", value.m_name);
+            v.SetAttribute("PosX", value.m_Pos.x.ToString(CultureInfo.InvariantCulture));
+            v.SetAttribute("PosY", value.m_Pos.y.ToString(CultureInfo.InvariantCulture));
+            v.SetAttribute("Rotate", value.m_RotateCount.ToString());
+            _node.AppendChild(v);
+        }
+    }
+    /// <summary>
     /// 保存地图数据--->保存 模型数据  和  重置角度数据 
     /// </summary>
     /// <param name="_passId"></param>
@@ -219,51 +250,11 @@
                 {
                     if(pass.Name.Equals("StartPoint"))
                     {
-                        // The children are copied first, because removing them while iterating the
-                        // live child list would skip every other node.
-                        List<XmlElement> PointList = new List<XmlElement>();
-                        foreach(XmlElement point in pass)
-                        {
-                            PointList.Add(point);
-                        }
-                        for(int start=0;start<PointList.Count;start++)
-                        {
-                            pass.RemoveChild(PointList[start]);
-                        }
-                        // The start points are replaced wholesale from CCreateMap, so the XML ends
-                        // up with exactly as many points as m_startPoint holds.
-                        foreach(PointValue value in CCreateMap.Instance.m_startPoint)
-                        {
-                            XmlElement v = m_XmlDoc.CreateElement("Point");
-                            v.SetAttribute("Name",value.m_name);
-                            // GetMapData reads these values back with int.Parse, so only
-                            // whole-number positions round-trip.
-                            v.SetAttribute("PosX",value.m_Pos.x.ToString());
-                            v.SetAttribute("PosY",value.m_Pos.y.ToString());
-                            v.SetAttribute("Rotate",value.m_RotateCount.ToString());
-                            pass.AppendChild(v);
-                        }
+                        WritePoints(pass, CCreateMap.Instance.m_startPoint);
                     }
                     if(pass.Name.Equals("EndPoint"))
                     {
-                        List<XmlElement> PointList = new List<XmlElement>();
-                        foreach (XmlElement point in pass)
-                        {
-                            PointList.Add(point);
-                        }
-                        for (int start = 0; start < PointList.Count; start++)
-                        {
-                            pass.RemoveChild(PointList[start]);
-                        }
-                        foreach (PointValue value in CCreateMap.Instance.m_endPoint)
-                        {
-                            XmlElement v = m_XmlDoc.CreateElement("Point");
-                            v.SetAttribute("Name", value.m_name);
-                            v.SetAttribute("PosX", value.m_Pos.x.ToString());
-                            v.SetAttribute("PosY", value.m_Pos.y.ToString());
-                            v.SetAttribute("Rotate", value.m_RotateCount.ToString());
-                            pass.AppendChild(v);
-                        }
+                        WritePoints(pass, CCreateMap.Instance.m_endPoint);
                     }
 
                     if (pass.Name.Equals(Node_Model))
@@ -299,6 +290,26 @@
         }
     }
     /// <summary>
+    /// 从指定节点读取起点/终点列表(替换列表原有内容)
+    /// </summary>
+    /// <param name="_node"></param>
+    /// <param name="_points"></param>
+    private void ReadPoints(XmlElement _node, ICollection<PointValue> _points)
+    {
+        // The collection is cleared first so that loading replaces the points, mirroring
+        // WritePoints, instead of adding to what an earlier load left behind.
+        _points.Clear();
+        foreach (XmlElement point in _node)
+        {
+            string name = point.GetAttribute("Name");
+            // Whole numbers such as the defaults CreateNewMapData writes parse as well as
+            // fractional positions.
+            Vector2 Pos = new Vector2(float.Parse(point.GetAttribute("PosX"), CultureInfo.InvariantCulture), float.Parse(point.GetAttribute("PosY"), CultureInfo.InvariantCulture));
+            int rotate = int.Parse(point.GetAttribute("Rotate"));
+            _points.Add(new PointValue(name, Pos, rotate));
+        }
+    }
+    /// <summary>
     /// 读取指定关卡的地图数据
     /// </summary>
     /// <param name="_passId"></param>
@@ -314,27 +325,11 @@
                 {
                     if(pass.Name.Equals("StartPoint"))
                     {
-                        foreach (XmlElement point in pass)
-                        {
-                            string name = point.GetAttribute("Name");
-                            Vector2 Pos = new Vector2(int.Parse(point.GetAttribute("PosX")), int.Parse(point.GetAttribute("PosY")));
-                            int rotate = int.Parse(point.GetAttribute("Rotate"));
-                            PointValue value = new PointValue(name, Pos, rotate);
-                            // Points are added to CCreateMap's lists, not replacing them, so
-                            // loading twice without clearing duplicates them.
-                            CCreateMap.Instance.m_startPoint.Add(value);
-                        }
+                        ReadPoints(pass, CCreateMap.Instance.m_startPoint);
                     }
                     if (pass.Name.Equals("EndPoint"))
                     {
-                        foreach (XmlElement point in pass)
-                        {
-                            string name = point.GetAttribute("Name");
-                            Vector2 Pos = new Vector2(int.Parse(point.GetAttribute("PosX")), int.Parse(point.GetAttribute("PosY")));
-                            int rotate = int.Parse(point.GetAttribute("Rotate"));
-                            PointValue value = new PointValue(name, Pos, rotate);
-                            CCreateMap.Instance.m_endPoint.Add(value);
-                        }
+                        ReadPoints(pass, CCreateMap.Instance.m_endPoint);
                     }
 
                     if (pass.Name.Equals(Node_Model))
